The tests that create a timecode check the player's timecodes as soon as creation returns, though the player may hear of it later than the explorer. They can fail with nothing broken. They should give the player as much time as the delete test does.

CreateTimecodeAddsItsNodeAndThePlayersTimecode calls tc.Create and then reads tc.PlayerTimecodes exactly once inside Assert.Contains. PlayerNamesTheTimecodeItShows does much the same, asking for tc.PlayerTimecodeName right after the creation. The delete test already states why this is unsafe: the player gets a message of its own, which may come after the list's. I infer that a creation reaches the player the same way, and that a true result from Create probably means only that the explorer has its node.

Suppose the new timecode has the ID "A" and the player's message is still on its way, so PlayerTimecodes is empty. Under the present lines, Assert.Contains looks for "A" in an empty array and fails at once. With a wait in front, the first look finds nothing, the test sleeps 100 ms and looks again, and the assertion runs once "A" is there. If "A" is there at the first look, the loop ends without sleeping, so the normal case costs no extra time.

The delete test has the right loop, but only for a timecode that should disappear. Copying it twice with the comparison reversed would leave three loops to keep in step, so I prefer one private helper, WaitForPlayer, which takes the ID and whether the player should hold it. A fixed sleep before each assertion would be simpler, but it slows every run and still guesses at the delay. The limit stays at 100 rounds of 100 ms, about ten seconds, for the delete test as well.

The helper only waits and does not assert. Assert.Contains, Assert.Equal and Assert.DoesNotContain all stay, so a player that never learns of a creation or a delete still fails its test, only after the limit. In the naming test I wait for the ID and then read the name once. This assumes that the player gets the name together with the ID, which is likely but still has to be checked in the driver.

@@ -85,6 +85,16 @@
             return zip;
         }
 
+        /// <summary>
+        /// Waits up to ten seconds until the player holds the timecode, or no longer holds it. The
+        /// player is told by a message of its own, which may come after the explorer's.
+        /// </summary>
+        private void WaitForPlayer(string id, bool held)
+        {
+            for (int i = 0; i < 100 && (Array.IndexOf(tc.PlayerTimecodes, id) >= 0) != held; i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void CreateTimecodeAddsItsNodeAndThePlayersTimecode()
         {
@@ -92,7 +102,9 @@
             Assert.True(tc.Create("Timecode 1"));
             // The kernel ID of the new timecode has to appear among the timecodes the player
             // mirrors.
-            Assert.Contains(tc.IdOf("Timecode 1"), tc.PlayerTimecodes);
+            string id = tc.IdOf("Timecode 1");
+            WaitForPlayer(id, true);
+            Assert.Contains(id, tc.PlayerTimecodes);
         }
 
         [Fact]
@@ -100,7 +112,9 @@
         {
             NewProject();
             Assert.True(tc.Create("Timecode 1"));
-            Assert.Equal("Timecode 1", tc.PlayerTimecodeName(tc.IdOf("Timecode 1")));
+            string id = tc.IdOf("Timecode 1");
+            WaitForPlayer(id, true);
+            Assert.Equal("Timecode 1", tc.PlayerTimecodeName(id));
             // A new timecode has no tracks, so the player shows an empty list.
             Assert.Empty(tc.OpenPlayer("Timecode 1", 0));
             Assert.Equal("Timecode 1", tc.PlayerTitle);
@@ -130,9 +144,7 @@
             string id = tc.IdOf("Timecode 1");
             tc.Delete("Timecode 1");
             Assert.True(tc.WaitForNames("Finale"), string.Join(",", tc.Names));
-            // the player is told of the delete by a message of its own, which may come after the list's
-            for (int i = 0; i < 100 && Array.IndexOf(tc.PlayerTimecodes, id) >= 0; i++)
-                Thread.Sleep(100);
+            WaitForPlayer(id, false);
             Assert.DoesNotContain(id, tc.PlayerTimecodes);
         }
 
